Loading a configuration category repeats the same select statement for every configuration type. The table naming rule, store ID plus category ID with the "items" ending, is typed out in full in nine branches, and only the first explains why the ending is "items". A slip in one copy would break only that record type, and adding a type means copying the rule again. State the rule once and let each branch show only which record class it loads. The SQL text, the record classes, the parent passed along and the handling of unlisted categories must stay exactly as they are.

The switch in processQuery has nine branches, and each does the same two things. It builds a string named query from a record class's getQueryCols() and a table name, then hands that string to execSelectQuery with the same record class as the type argument. The status object, this and null follow in every case. The only thing that really varies is the record class, and it is buried in the middle of a long concatenation.

The repeated part is the table rule: " from store", the store ID, "cat", the category ID, "items". That is a storage convention, not a detail of quests or tickets, yet it is written nine times. The note that configuration tables end in "items" while product category tables end in "prods" sits only in the in-app branch. Someone reading the NPC visitor or gift catalog branch gets no hint that the ending is deliberate.

All nine copies agree today, so there is no wrong result to repair. The weakness is what happens at the next change. These are string fragments, so the compiler cannot notice if one copy says "item" or loses the "cat" part. Such a mistake would affect a single configuration type and would surface only when that category is loaded. A new type also invites pasting a neighbouring branch, where the class name has to be replaced in two places across two lines.

I want the rule in one private method, buildItemsQuery, which takes the column list and returns the whole select. The comment about "items" and "prods" moves there, next to the line it explains. Each branch then becomes one execSelectQuery call whose type argument and column source sit side by side, so a mismatch between the two is easy to spot. The inner braces existed only to keep the nine query locals apart, and without those locals they can go.

The tempting further step is a generic method that also makes the execSelectQuery call, so that a branch names its class only once. I decide against it. getQueryCols() is called on the class name, so it is static, and a static method cannot be called through a type parameter here. The columns would still have to be passed separately. The method would also have to repeat whatever constraints execSelectQuery places on its type argument, and those would need checking. A plain string method avoids both problems and keeps the record class visible at the call.

Another option is to compute the table name in a local before the switch. That is shorter, but it changes when storeRef_.getID() runs. At present it runs only inside a matching branch. The switch closes right after the tickets branch with no default, so a category without a branch never touches storeRef_ here. Building the name up front would do so for every category, including ones that do nothing now. Calling the method from within each branch keeps that work where it is.

Take a quest category with store ID 2 and category ID 5, and suppose SCVGQuestItem.getQueryCols() returns "id, name". The present expression gives "select id, name from store2cat5items". In the new form, tableName is "store2cat5items" and the method returns "select " plus "id, name" plus " from " plus that name, which is the same string. The space that used to lead into " from store" is now in " from ", so no gap is lost or doubled.

The in-app branch deserves its own check because bucks and coins share it. With store ID 2, if one has ID 1 and the other ID 2, the present lines read store2cat1items and store2cat2items, both into SCVGInAppItem. The method reads id_ from the instance on each call, so the two still go to separate tables. The comment above those labels about id_ differing between them therefore remains true and stays in place.

The order of evaluation holds too. The columns are fetched first, then the store ID is read, then id_ is joined in, and only afterwards does the query run. If storeRef_ were null, the failure would still come while building the string and before any query is issued. Passing the columns as a string parameter relies on getQueryCols() returning a string. It is used that way in every concatenation, so this is very probably so, and a compile settles it.

Nothing changes for callers. SCVGConfigurationStore loads these objects through execSelectQuery<SCVGConfigurationCategory>, and this class gains only a private method, with no constructor and no altered signature. The populate override keeps forwarding to the base. I leave the missing default alone, because deciding what an unknown category should do is a separate question from where the table name is written.

A test should pin the exact SQL for each configuration type, with a store ID and a category ID that differ so that swapping them would show. It should also check that the record class and the columns belong together in each branch, since that pairing is still written by hand. One case for bucks and one for coins should confirm that they reach different tables. A last case with an unlisted category ID should confirm that this method issues no query at all.

@@ -23,69 +23,53 @@
 		// differs between the two.
 		case kSCVGConfigurationType.kSCVGConfigurationTypeInAppBucks:
 		case kSCVGConfigurationType.kSCVGConfigurationTypeInAppCoins: 
-			{
-				// Configuration tables end in "items", whereas product category tables end in
-				// "prods".
-				string query = "select " + SCVGInAppItem.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "items";
-				aDbManager.execSelectQuery<SCVGInAppItem>( query, pSqliteStatus, this, null );
-				
-			}
+			aDbManager.execSelectQuery<SCVGInAppItem>( buildItemsQuery( SCVGInAppItem.getQueryCols() ), pSqliteStatus, this, null );
 			break;
 
 		case kSCVGConfigurationType.kSCVGConfigurationTypeQuest:
-		{
-			string query = "select " + SCVGQuestItem.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "items";
-			aDbManager.execSelectQuery<SCVGQuestItem>( query, pSqliteStatus, this, null );
-		}
+			aDbManager.execSelectQuery<SCVGQuestItem>( buildItemsQuery( SCVGQuestItem.getQueryCols() ), pSqliteStatus, this, null );
 			break;
 		case kSCVGConfigurationType.kSCVGConfigurationTypeMetaJson:
-		{
-			string query = "select " + SCVGMetaJson.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "items";
-			aDbManager.execSelectQuery<SCVGMetaJson>( query, pSqliteStatus, this, null );
-		}
+			aDbManager.execSelectQuery<SCVGMetaJson>( buildItemsQuery( SCVGMetaJson.getQueryCols() ), pSqliteStatus, this, null );
 			break;	
 		case kSCVGConfigurationType.kSCVGConfigurationTypeGameConstants:
-		{
-			string query = "select " + SCVGGameConstants.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "items";
-			aDbManager.execSelectQuery<SCVGGameConstants>( query, pSqliteStatus, this, null );
-		}
+			aDbManager.execSelectQuery<SCVGGameConstants>( buildItemsQuery( SCVGGameConstants.getQueryCols() ), pSqliteStatus, this, null );
 			break;
 			
 		case kSCVGConfigurationType.kSCVGConfigurationTypeOrderClient:
-		{
-			string query = "select " + SCVGOrderClient.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "items";
-			aDbManager.execSelectQuery<SCVGOrderClient>( query, pSqliteStatus, this, null );
-		}
+			aDbManager.execSelectQuery<SCVGOrderClient>( buildItemsQuery( SCVGOrderClient.getQueryCols() ), pSqliteStatus, this, null );
 			break;
 			
 		case kSCVGConfigurationType.kSCVGConfigurationTypeNpcVisitor:
-		{
-			string query = "select " + SCVGNpcVisitor.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "items";
-			aDbManager.execSelectQuery<SCVGNpcVisitor>( query, pSqliteStatus, this, null );
-		}
+			aDbManager.execSelectQuery<SCVGNpcVisitor>( buildItemsQuery( SCVGNpcVisitor.getQueryCols() ), pSqliteStatus, this, null );
 			break;
 			
 		case kSCVGConfigurationType.kSCVGConfigurationTypeGiftCatalog:
-		{
-			string query = "select " + SCVGGiftCatalogItem.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "items";
-			aDbManager.execSelectQuery<SCVGGiftCatalogItem>( query, pSqliteStatus, this, null );
-		}
+			aDbManager.execSelectQuery<SCVGGiftCatalogItem>( buildItemsQuery( SCVGGiftCatalogItem.getQueryCols() ), pSqliteStatus, this, null );
 			break;
 			
 		case kSCVGConfigurationType.kSCVGConfigurationTypeDailyLogin:
-		{
-			string query = "select " + SCVGDailyLoginBonus.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "items";
-			aDbManager.execSelectQuery<SCVGDailyLoginBonus>( query, pSqliteStatus, this, null );
-		}
+			aDbManager.execSelectQuery<SCVGDailyLoginBonus>( buildItemsQuery( SCVGDailyLoginBonus.getQueryCols() ), pSqliteStatus, this, null );
 			break;
 		case kSCVGConfigurationType.kSCVGConfigurationTypeTickets:
-		{
-			string query = "select " + SCVGTicketItem.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "items";
-			aDbManager.execSelectQuery<SCVGTicketItem>( query, pSqliteStatus, this, null );
-		}
+			aDbManager.execSelectQuery<SCVGTicketItem>( buildItemsQuery( SCVGTicketItem.getQueryCols() ), pSqliteStatus, this, null );
 			break;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Builds the select statement for this category's item table. Every configuration type
+	/// follows the same table naming rule, so store 2, category 5 reads store2cat5items. Only
+	/// the columns differ, because each record class supplies its own list.
+	/// </summary>
+	private string buildItemsQuery( string aQueryCols )
+	{
+		// Configuration tables end in "items", whereas product category tables end in
+		// "prods".
+		string tableName = "store" + storeRef_.getID() + "cat" + id_ + "items";
+		
+		return "select " + aQueryCols + " from " + tableName;
 	}
 	
 	/// <summary>
